The friend-referral and referral-code verification requests can't be bounded or abandoned by the caller. Once the view model starts one, it runs until the server answers or the HTTP client's own default timeout expires. On a slow mobile connection that can leave the referral screen waiting far longer than anyone would tolerate. The request also can't be dropped when the user leaves the page. Callers should be able to set how long each request may take and to cancel it. Existing calls must behave exactly as they do now.

Both static methods follow the same pattern. Each builds a fresh HttpClient with BaseAddress set from Keys.BaseServiceUrl and adds a JSON Accept header. It serializes the input model into a StringContent, awaits PostAsync on its endpoint, then deserializes the body into a CommonResponseModel. Any exception inside the try block is caught and turned into null. Nothing in these lines sets the client's Timeout or passes a token to PostAsync. Each request therefore runs under HttpClient's built-in default timeout, and once started it can't be stopped from outside.

That matters for a service whose only caller is the referral view model. The view model awaits ReferFriendsService with a new ReferFriendInputModel and VerificationReferFriendsService with a new VerifyReferFriendInputModel. A screen like that probably shows a busy state while the await is pending. A slow or stalled backend keeps that state up for as long as the client's default allows. If the user navigates away, the request keeps running and its result arrives for a page that no longer cares.

The service should accept two optional parameters on both methods: a nullable TimeSpan for the timeout and a CancellationToken. When the timeout has a value it goes onto the freshly created client's Timeout. The token goes to PostAsync through the overload that takes one. Both parameters have defaults, null and default(CancellationToken). The existing calls that pass only the input model therefore compile unchanged and behave as before: no Timeout is assigned and PostAsync gets a token that never fires. CancellationToken needs a new using for System.Threading. The unqualified name Timeout only appears as a member access on the client, so it does not clash with the System.Threading type of that name.

The code suggests some alternatives. One is a single shared timeout constant applied inside both methods. That would change behaviour for every caller at once and still give no way to cancel. Another is a CancellationTokenSource with CancelAfter built inside each method. Callers still couldn't cancel from outside, and it needs a disposal dance. Setting Timeout on the client the method already owns is the smallest thing that works. Because a new client is created per call, changing its Timeout affects no other request. The second method's doc comment says it follows the first step for step and that request-handling changes belong in both. So both methods get identical parameters, identical documentation and identical wiring, differing only in endpoint and model.

Timeouts and cancellation surface from PostAsync as TaskCanceledException or OperationCanceledException. The existing catch turns them into null, the same as network, URI and JSON failures. I keep that contract rather than rethrowing. The header comment promises null instead of an exception, and the caller already has to handle null. A caller that needs to know whether it cancelled can check its own token's IsCancellationRequested. The header comment and the catch comment should both say that timeouts and cancellation also end as null.

There is one edge case in the timeout value. HttpClient.Timeout accepts only positive spans or Timeout.InfiniteTimeSpan. Zero or a negative value throws ArgumentOutOfRangeException from the setter. That happens inside the try, so it also comes back as null. That is consistent but silent, so it belongs in the parameter doc. InfiniteTimeSpan is legitimate and disables the limit entirely.

The token is only passed to PostAsync, not to the read of the body. The body is read through ReadAsStringAsync().Result, and PostAsync's default completion option buffers the content. So by the time PostAsync returns the body is already in memory, and cancelling afterwards has nothing left to interrupt. I leave that line alone so the deserialization path stays exactly as it is.

Two examples. Suppose the view model calls ReferFriendsService with only a model and the server answers in 40 seconds. Today the method returns the deserialized reply at 40 seconds, and with the new signature it does exactly the same, because timeout is null and the token is default. Now suppose it passes a timeout of 15 seconds against the same server. The client's Timeout is 15 seconds, PostAsync is cancelled at that point, the catch runs, and the method returns null after 15 seconds instead of waiting 40. The same holds for VerificationReferFriendsService against Users/VerifyFriendReferralCode/.

A test should stand up a handler or endpoint that delays its reply. With no extra arguments, both methods should still return the parsed model. A short timeout should produce null before the delay elapses. A token cancelled mid-request should produce null promptly, with the token reporting cancellation. A zero timeout should produce null without sending anything. Each check should run against both methods so they stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Sends friend-referral requests to the backend. Each static method serializes its input model as
  * UTF-8 JSON, posts it to a path under Keys.BaseServiceUrl, and reads the reply as a
- * CommonResponseModel. Any failure gives the caller null instead of an exception.
+ * CommonResponseModel. Any failure gives the caller null instead of an exception; this includes a
+ * request that runs past the caller's timeout or is cancelled through the caller's token.
  */
 using RenmeTo.Helpers;
 using RenmeTo.Models.Common;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenmeTo.Services.ReferFriend
@@ -25,16 +27,26 @@
         /// The reply body is deserialized whatever the HTTP status, so an error reply that isn't
         /// valid JSON also ends as null.
         /// </summary>
-        public static async Task<CommonResponseModel> ReferFriendsService(ReferFriendInputModel inputData)
+        /// <param name="inputData">The referral to send.</param>
+        /// <param name="timeout">How long the request may take before it is abandoned; null keeps the
+        /// HttpClient default. Zero or negative spans are rejected by HttpClient and end as null.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the request, for instance when the
+        /// page that started it goes away; a cancelled request ends as null.</param>
+        public static async Task<CommonResponseModel> ReferFriendsService(ReferFriendInputModel inputData,
+            TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var _client = new HttpClient { BaseAddress = new Uri(Keys.BaseServiceUrl) };
+                if (timeout.HasValue)
+                {
+                    _client.Timeout = timeout.Value;
+                }
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var stringPath = "Users/ReferAFriend_v1/";
 
                 var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
-                var httpResponse = await _client.PostAsync(stringPath, content);
+                var httpResponse = await _client.PostAsync(stringPath, content, cancellationToken);
 
                 return JsonConvert.DeserializeObject<CommonResponseModel>(
                     httpResponse.Content.ReadAsStringAsync().Result);
@@ -42,8 +54,9 @@
             }
             catch (Exception ex)
             {
-                // Network, URI and JSON errors all return null here, so a null result doesn't tell
-                // which step failed.
+                // Network, URI and JSON errors, timeouts and cancellation all return null here, so a
+                // null result doesn't tell which step failed. A caller that cancelled can check its
+                // own token to tell that case apart.
                 return null;
             }
         }
@@ -52,16 +65,26 @@
         /// Follows ReferFriendsService step for step with a different endpoint and model, so
         /// request-handling changes belong in both.
         /// </summary>
-        public static async Task<CommonResponseModel> VerificationReferFriendsService(VerifyReferFriendInputModel inputData)
+        /// <param name="inputData">The referral code to verify.</param>
+        /// <param name="timeout">How long the request may take before it is abandoned; null keeps the
+        /// HttpClient default. Zero or negative spans are rejected by HttpClient and end as null.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the request, for instance when the
+        /// page that started it goes away; a cancelled request ends as null.</param>
+        public static async Task<CommonResponseModel> VerificationReferFriendsService(VerifyReferFriendInputModel inputData,
+            TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var _client = new HttpClient { BaseAddress = new Uri(Keys.BaseServiceUrl) };
+                if (timeout.HasValue)
+                {
+                    _client.Timeout = timeout.Value;
+                }
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var stringPath = "Users/VerifyFriendReferralCode/";
 
                 var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
-                var httpResponse = await _client.PostAsync(stringPath, content);
+                var httpResponse = await _client.PostAsync(stringPath, content, cancellationToken);
 
                 return JsonConvert.DeserializeObject<CommonResponseModel>(
                     httpResponse.Content.ReadAsStringAsync().Result);
